Refreshing a tourney's hands silently drops hands. The hands are keyed by play date, and when two hands of the same tourney share a play date (two hands played in the same second), only the first one the database returns is kept; the other vanishes from the tourney. The tourney then shows fewer hands than were played. Which hand survives is not even stable from one refresh to the next. Every hand of the tourney should end up in its hand list, still in order of play, whether it is refreshed on its own or through the retrieval calls.

RefreshHands reads every hand whose TourneyId matches the tourney, sorted by PlayDate ascending, in a session of its own. It clears tourney.Hands and keeps only hands whose HandId.PokerRoom matches the tourney's room. It gives each hand the parser and evaluator factories and adds it to tourney.Hands under hand.PlayDate. The add is guarded by ContainsKey, and a comment says outright that "a second hand of the same second is left out". So the collection cannot hold two entries with the same play date, and the code settles this by throwing the later hand away.

That is the bug. A play date is not an identity for a hand. The comment itself admits that play dates only go down to the second, and two hands in the same tourney can easily land in one second, for example with fast tables or an import that stamps hands coarsely. Each such hand is lost from tourney.Hands, and so from everything built on top of it: hand counts, results per tourney, and the detail view that calls RefreshHands directly. GetTourneyByTourneyId and GetById with queryHandsFromDB, and RetrieveTourneys with autoRefreshHands, all reach the same loop, so they all lose the same hands.

There is a second, quieter problem in the same spot. The query orders by PlayDate only. Rows with an equal PlayDate come back in whatever order the database chooses. "The first" of two hands sharing a second is therefore arbitrary, and a later refresh may keep the other one. The dropped hand is not even a stable choice.

What I want is that every hand read for the tourney ends up in tourney.Hands, still in order of play. The collection is keyed by date and other code reads it that way, probably as a sorted collection keyed by DateTime given the ContainsKey/Add use with hand.PlayDate. So I do not want to change its key type or its shape. Changing the type of Tourney.Hands would ripple into the domain class, its mapping and every consumer, and that is far outside this file's job.

The fix that fits is to give a colliding hand a key just after the one already taken instead of discarding it. The first hand of a second keeps hand.PlayDate exactly. A second hand with the same play date goes in at PlayDate plus one tick, a third at plus two ticks, and so on, until the first free key. A tick is 100 nanoseconds, far below the whole-second resolution the existing comment implies. A nudged key therefore still sorts after its predecessor and before any hand of the next second. The Hand objects themselves are not touched: hand.PlayDate stays what the database says. Only the dictionary key moves.

I put the search for a free key into a small private static helper. It takes the play date and a predicate telling whether a key is taken, and I pass tourney.Hands.ContainsKey as a method group. That keeps the helper from depending on the concrete type of Hands, which this class never names. It still reads naturally at the call site: add the hand under the first free key from its play date on. The loop body loses its if. Every hand that passed the room filter is now added, and the comment that promised dropping is replaced by one that explains the nudge. The summary of RefreshHands also gets a sentence saying that hands sharing a play date are all kept. That is the behaviour a caller now sees.

An example makes the difference concrete. Say a tourney has three hands dated 20:14:05, 20:14:07 and 20:14:07 again. Today the keys are 20:14:05 and 20:14:07, the second 20:14:07 hand is skipped by the ContainsKey check, and Hands.Count is 2. With the change the keys are 20:14:05, 20:14:07.0000000 and 20:14:07.0000001, and Hands.Count is 3. A tourney with no shared play dates, say 20:14:05, 20:14:06 and 20:14:09, gets exactly the keys it gets today, because the loop never finds its first candidate taken. Its Hands are identical before and after.

Edge cases. A nudged key could in principle meet the real play date of a later hand. That needs about ten million hands in one second before a tick-shifted key reaches the next whole second, which cannot happen. Even then the later hand would simply be nudged in turn, because the helper keeps looking until the key is free. No hand is ever dropped and Add never throws for a duplicate key. Hands of another poker room with the same tourney id are still filtered out before the loop, exactly as now. Clear still runs before the loop, so refreshing twice does not pile up nudged copies; each refresh starts from an empty collection and computes the same kind of keys again.

The order among hands that share a second is still the order the database returns them in. I cannot make that deterministic here without a secondary sort key, and nothing in this class offers one that the query can order by. The hands parse their text only on first use, so ordering by hand number would mean parsing every hand during the refresh, which defeats the lazy design. What matters most is settled: no hand is lost, and hands of different seconds keep their true order.

Callers keep compiling and keep calling the same members. The visible difference is that tourneys with simultaneous hands now report more hands. The repository test that expects three hands for tourney 164328937 on PokerStars only stays at three if that data has no shared play dates. That still has to be checked against the test database, and if the data has such hands, the higher count is the correct one. Code that looks a hand up by tourney.Hands[hand.PlayDate] probably still finds the first hand of each second. A later hand of the same second has to be reached by enumerating the collection, which is what the views do when they list or count hands.

A test should pin this down with two hands that share a PlayDate in one tourney. It should assert that both are in Hands after RefreshHands, that the first sits under the exact play date and the second under the next tick, and that both keys sort before a hand of the following second. A second case should refresh the same tourney twice and assert the count does not grow, to show that Clear and the nudging work together. A third case should check that a tourney without shared dates keeps keys equal to the hands' own play dates.

@@ -56,6 +56,8 @@
 
 		/// <summary>
 		/// Fills the tourney's hands, keyed by play date; they parse their text on first use.
+		/// Hands that share a play date are all kept: each later one is keyed a tick after
+		/// the keys already taken, so the order of play stays intact.
 		/// </summary>
 		public void RefreshHands(Tourney tourney)
 		{
@@ -65,11 +67,9 @@
 			{
 				hand.ParserFactory = ParserFactory;
 				hand.WinningHandEvaluatorFactory = WinningHandEvaluatorFactory;
-				// the hands are sorted by time, so a second hand of the same second is left out
-				if (!tourney.Hands.ContainsKey(hand.PlayDate))
-				{
-					tourney.Hands.Add(hand.PlayDate, hand);
-				}
+				// hands played in the same second share a play date; such a hand is keyed
+				// a tick after the keys already taken instead of being left out
+				tourney.Hands.Add(FreeKey(hand.PlayDate, tourney.Hands.ContainsKey), hand);
 			}
 		}
 
@@ -79,6 +79,20 @@
 			{
 				RefreshHands(tourney);
 			}
+		}
+
+		/// <summary>
+		/// Gets the first key from the play date on, a tick at a time, that is not taken yet.
+		/// </summary>
+		private static DateTime FreeKey(DateTime playDate, Func<DateTime, bool> isTaken)
+		{
+			DateTime key = playDate;
+			while (isTaken(key))
+			{
+				key = key.AddTicks(1);
+			}
+
+			return key;
 		}
 
 		private Tourney WithHands(Tourney tourney, bool queryHandsFromDB)
